When a stop's text is too long for its form field, the field is cut at exactly its maximum length, even in the middle of a word. A driver then reads half a word in one box and the rest at the top of the next copy of the form, which is easy to misread on instructions and addresses. Callers should be able to ask for overflowing text to be split between words instead. A single word longer than the field must still be split. Sheets built without asking for this must come out exactly as they do today.

Unless a line break comes before the limit, the cut for long text is decided by length alone. When the text is longer than the field's maximum and has no line break before it, the index handed back is the maximum itself, and _SafeCut uses it directly: everything before it stays in the field, everything from it onward becomes overflow. Nothing checks whether that position falls inside a word, so a split word is the normal outcome whenever a value runs over.

A short value shows it. With "DOCK DOOR" and a maximum of 7, the cut lands at 7, the field keeps "DOCK DO" and the overflow is "OR". Neither half reads properly, and the second half opens the next copy of the form. With the word option on, the character at index 7 is an "O", so the search walks back and finds the blank at index 4. The field then keeps "DOCK", and the overflow, after trimming, is "DOOR".

I make this opt-in through a public property on the merger, KeepWordsWhole, which is false unless it is set. The program constructs the merger with a map and then calls MergeRecords with a route and its waypoints; both of those keep their shape, and a caller who wants whole words sets one property in between. Turning it on for everyone would be simpler, but it changes where text lands on sheets that are already in use, and it can change how many copies of a form a stop needs.

The adjustment belongs in _SafeCut, right after the cut index is known, and not at the point where the maximum is returned. That lower method measures a variable called text, while _SafeCut slices value, and the two are probably not always the same string, since the lower method appears to normalise its input first. If I look for blanks in the string that is actually sliced, the blank I find is the blank I cut at. It also means every field that goes through _SafeCut gets the same treatment, the first form and the copies alike, without a second rule to keep in step.

Only a cut forced by the length limit should move. A cut that comes earlier than the maximum was chosen for another reason, a line break or the end of the text, and pulling it back further would drop a word the field has room for. So the new step runs only when the cut index equals the maximum. Text that fits exactly also satisfies that test, and there the helper sees that the cut is at the end of the value and hands it back untouched.

There is one more case where the cut must stay put. With "LEAVE AT DOCK" and a maximum of 8, the character at index 8 is already a blank, so "LEAVE AT" is complete. Walking back without checking that character would stop at index 5 and push "AT" into the overflow for no gain. The helper therefore looks at the first leftover character before it searches, and this value splits into "LEAVE AT" and "DOCK", which is also what the plain length cut gives.

The part I care most about is that the copy loop still ends, because it runs until the overflow is empty. A cut at position zero would hand the same text back forever. The search only accepts a blank that has some visible text before it, so leading blanks never count as a word boundary, and if no such blank exists it falls back to the length cut. "ABCDEFG" with a maximum of 4 still gives "ABCD" and "EFG", so a word that is too long for the field is split as it is now, and every copy takes at least one character.

The visible cost is that a copy can hold less text. "DOCK DOOR NINE" with a maximum of 7 needs one extra copy today, with "DOCK DO" followed by "OR NINE". With whole words it needs two, holding "DOCK", "DOOR" and "NINE". A stop's block can therefore grow taller, and page breaks may shift with it. That is a fair trade when someone asks for it, and it is another reason to leave the default alone.

A few comments need to follow. The note at the top of the class says that long text moves into extra copies and should say where it may be split. The comment on the copy loop should explain why a copy may take less and why the loop still finishes. The line returning the maximum deserves a pointer saying that the position may be pulled back afterwards, since someone reading that method alone would take it as final.

Tests should pin the property's default with "DOCK DOOR" still splitting at 7, then the same value with the property set. Beyond that I want the cut that already falls on a blank, the single word longer than the field, a value with leading blanks, a value that exactly fills the field, and a line break that comes before the limit. The three-word value is worth checking as well, because it passes through an extra copy and shows that the rule holds there too.

@@ -6,7 +6,8 @@
  * orientation changes, or when the next block would not fit above the padding. While stops are
  * being placed, each new page first receives the repeated _FooterOverflow block. Text longer than
  * a field's maximum length moves into extra copies of the same form, stacked under the original on
- * one tall page.
+ * one tall page. That text is split at the maximum length itself, or between words when
+ * KeepWordsWhole is set.
  */
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.Forms;
@@ -35,6 +36,15 @@
     private Boolean _PreppingForOverflow;
     
     private MergeDocument _Document;
+
+    /// <summary>
+    /// When true, stop text that is too long for its field is split between words, so that no word
+    /// is divided between a form and its overflow copy. A single word longer than the field is
+    /// still split at the maximum length. Because a field may then hold less text, a stop can need
+    /// more overflow copies. The default is false, which always splits at the maximum length. Set
+    /// this before calling MergeRecords.
+    /// </summary>
+    public Boolean KeepWordsWhole { get; set; }
 
     public PdfSheetMerger(DocumentSource source) {
       _Header = source.GetDocuments();
@@ -152,7 +162,8 @@
           overflow = _FillFormAndGenerateOverflow(field.FullName, overflow, doc);
         }
 
-        // Each new copy takes at most MaximumLength more characters, until nothing is left.
+        // Each new copy takes at most MaximumLength more characters, until nothing is left. With
+        // KeepWordsWhole a copy may take fewer, but always at least one, so the loop still ends.
         while (overflow.Length > 0) {
           MergeDocument overflowDoc = new MergeDocument(form, options);
           overflow = _FillFormAndGenerateOverflow(field.FullName, overflow, overflowDoc);
@@ -197,6 +208,12 @@
 
       Int32 cutIndex = _CutIndex(value, maxLength);
 
+      // Only a cut at the maximum can split a word. An earlier cut is a line break or the end of
+      // the text and stays where it is.
+      if (KeepWordsWhole && cutIndex == maxLength) {
+        cutIndex = _WordCutIndex(value, cutIndex);
+      }
+
       // Example: "ABCDEFG" with a maximum of 4 leaves "ABCD" in the field and returns "EFG" as
       // overflow.
       String overflowValue = value.Substring(cutIndex);
@@ -222,11 +239,39 @@
       // made.
       if (maxLength > 0) {
         if (text.Length > maxLength) {
+          // _SafeCut may still move this cut back to the end of a word.
           return maxLength;
         }
       }
 
       return text.Length;
+    }
+
+    /// <summary>
+    /// Moves a cut that falls inside a word back to the blank before that word. The cut is returned
+    /// unchanged when it splits no word, or when there is no earlier word to end the field with.
+    /// </summary>
+    private Int32 _WordCutIndex(String value, Int32 cutIndex) {
+      // Nothing follows the cut, so no word is split.
+      if (cutIndex >= value.Length) {
+        return cutIndex;
+      }
+
+      // The first character left over is blank, so the last word already fits completely.
+      if (Char.IsWhiteSpace(value[cutIndex])) {
+        return cutIndex;
+      }
+
+      // Example: "DOCK DOOR" with a cut at 7 moves back to 4, which leaves "DOCK" in the field.
+      // Leading blanks are not a word boundary; cutting there would leave the field empty.
+      Int32 textStart = value.Length - value.TrimStart().Length;
+      for (Int32 index = cutIndex - 1; index > textStart; index--) {
+        if (Char.IsWhiteSpace(value[index])) {
+          return index;
+        }
+      }
+
+      return cutIndex;
     }
 
     private MergeDocument _FillForm(PdfDocument form, IPackageResolver resolver) {
